When the payment rules ask for the same currency more than once in a control run, only the first answer carries what the currency read reported. If that read succeeds but comes back with a message, such as a warning, the next request for the same currency returns the currency alone, as if nothing had been said. What a check sees therefore depends on which check asked first. Every request for a currency should give the same answer, messages included, even if a message then comes back once per request. A currency already read successfully must still not be read again, and failed reads must still be retried.

DonnerDevise builds a fresh BusinessResult on every call and fills it from one of two routes. When the currency id is not yet in _devises, it calls LireDevise, merges the outcome into the fresh result, and stores devisesResult.Value. When the id is already there, the whole block is skipped and only Value is set. The Merge call sits inside the block, so it runs for each request until a read succeeds and never again for that id.

The cause is what the dictionary holds. It maps an id to a bare Devise, so whatever else the read returned is dropped once the first call ends. The code merges the read's result before it tests IsSuccess, which suggests that a successful result can carry something worth passing on. BusinessResult is defined elsewhere, so I am inferring that it can be successful and still hold messages; that is probably the reason Merge exists alongside Value, and it is worth confirming.

Take "EUR", with a read that succeeds and returns one warning. Under the present lines the first call returns the currency plus the warning, and the second call returns the same currency with no warning. Under the new lines the first call stores the read's result under "EUR", merges it and sets Value. The second call finds that stored result, merges it into its own fresh result and sets Value, so both answers hold the currency and the warning, and LireDevise is still called once.

Now take an id such as "XXX" whose read fails. Today the failure is merged, the method returns before the Add, and the next call reads again. That must not change: a failure may be passing, and keeping it would freeze it for the life of the instance. So I store the read's result only when its own IsSuccess is true, then merge in every case and return early when the merged result is not successful. Both calls for "XXX" still perform a read and return that read's failure without a Value being set.

The fix is to keep the whole result of the read in the dictionary and have a single path out of the method. A second dictionary of messages next to the currencies would also work, but it would have to stay in step with the first and would need knowledge of how BusinessResult stores its messages. Keeping the object that LireDevise returns avoids both, and Merge already accepts it, since the present code passes it that very object.

I do not want to return the stored result directly, although that would be shorter. ReglementService hands a new instance of this class to ReglementRules.Controler and merges what comes back, so results are evidently combined as they travel upwards. If a rule added its own error to the object it received, a shared one would carry that error into every later request for the currency. Merging into a fresh result on each call keeps the stored one apart, provided Merge leaves its argument alone, which it very probably does.

There is one effect a caller can notice. If three checks ask for "EUR" and each passes on what it receives, the warning can now appear three times where it appeared once. I accept that: deciding whether to group repeated messages belongs to whoever gathers them, whereas this method should not give a different answer according to call order. A read that reports nothing besides its value should give exactly the answer it gives now.

The small edges stay as they are. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. A successful read whose Value is null is stored today and is still stored, because the test looks at success alone. The dictionary is still created on first use and never cleared. The comments that describe it need to follow, since the one on the field speaks only of currencies and the header says the currencies themselves are cached; the field also deserves a name that says it holds reads.

A test should pin down that two calls for one id, with a successful read that carries a warning, return the same currency and the same warning with one read performed. A second should make the first read fail and the next succeed, and check that the second answer is successful and free of the earlier failure. A third should alter the result returned by one call and check that the next call is unaffected. DonnerDevise creates DevisesService itself, so these probably need a test database or some way to control what that service returns.

@@ -1,8 +1,9 @@
 /*
  * Supplies the payment rules with the data they need. Date and account checks are passed to the
- * external provider given at construction. Currencies are read through DevisesService and cached
- * on the instance, and schedule lines are read through EcheancePieceService. ReglementService
- * builds a new instance for each save, so the currency cache lasts for one control run.
+ * external provider given at construction. Currencies are read through DevisesService, and each
+ * successful read is cached on the instance together with its messages. Schedule lines are read
+ * through EcheancePieceService. ReglementService builds a new instance for each save, so the
+ * currency cache lasts for one control run.
  */
 using Lanlavik.CFGIP.General.Production.Devises;
 using Lanlavik.CFGIP.General.Tiers;
@@ -19,11 +20,11 @@
     {
         private readonly IFournisseurDonneesExternesPourReglementsRules _fournisseurDonneesExterne;
         /// <summary>
-        /// Created on first use by DonnerDevise and never cleared. It is keyed by currency id, so
-        /// once a currency has been read successfully, later calls on this instance are served from
-        /// it.
+        /// Created on first use by DonnerDevise and never cleared. It is keyed by currency id and
+        /// holds the whole result of each successful read, not only the currency, so later calls on
+        /// this instance get the messages of the read as well.
         /// </summary>
-        private Dictionary<string, Lanlavik.CFGIP.General.Production.Devises.Devise> _devises;
+        private Dictionary<string, BusinessResult<Lanlavik.CFGIP.General.Production.Devises.Devise>> _lecturesDevises;
 
         public FournisseurDonneesPourReglementRulesService(IFournisseurDonneesExternesPourReglementsRules fournisseurDonneesExterne)
         {
@@ -42,28 +43,37 @@
             return _fournisseurDonneesExterne.VerifierCompteComptableValide(entrepriseId, dt, numeroCompte);
         }
 
+        /// <summary>
+        /// Gives the same answer for every request for a currency, messages of the read included,
+        /// whether the currency has just been read or comes from the cache.
+        /// </summary>
         public BusinessResult<Lanlavik.CFGIP.General.Production.Devises.Devise> DonnerDevise(string deviseId)
         {
             var result = new BusinessResult<Lanlavik.CFGIP.General.Production.Devises.Devise>();
-            if (_devises == null)
-                _devises = new Dictionary<string, Lanlavik.CFGIP.General.Production.Devises.Devise>();
+            if (_lecturesDevises == null)
+                _lecturesDevises = new Dictionary<string, BusinessResult<Lanlavik.CFGIP.General.Production.Devises.Devise>>();
 
-            // A failed read returns before the Add, so nothing is cached and the next call reads
-            // again. For example, two calls for "EUR" make one LireDevise call if the first one
-            // succeeds. A null id makes ContainsKey throw ArgumentNullException.
-            if (!_devises.ContainsKey(deviseId))
+            // A failed read is not cached, so the next call reads again. For example, two calls
+            // for "EUR" make one LireDevise call if the first one succeeds. A null id makes
+            // TryGetValue throw ArgumentNullException.
+            BusinessResult<Lanlavik.CFGIP.General.Production.Devises.Devise> lecture;
+            if (!_lecturesDevises.TryGetValue(deviseId, out lecture))
             {
                 var devisesService = new DevisesService();
-                var devisesResult = devisesService.LireDevise(deviseId);
-                result.Merge(devisesResult);
-                if (!result.IsSuccess)
-                    return result;
+                lecture = devisesService.LireDevise(deviseId);
 
                 // Caches whatever Value the successful read returned, with no further check.
-                _devises.Add(deviseId, devisesResult.Value);
+                if (lecture.IsSuccess)
+                    _lecturesDevises.Add(deviseId, lecture);
             }
 
-            result.Value = _devises[deviseId];
+            // The cached result itself is never handed out: each caller gets its own result, which
+            // it can complete without affecting later calls.
+            result.Merge(lecture);
+            if (!result.IsSuccess)
+                return result;
+
+            result.Value = lecture.Value;
             return result;
         }
 
